A binding that uses this converter can only offer what the parent TGT declares for the enum, or every value when the TGT has no entry for it. An editor that should not offer a particular value, such as a placeholder, has no way to say so, and the converter parameter is silently ignored. Let a binding pass a comma-separated list of value names as the converter parameter and have those values left out, with or without a TGT entry. If nothing remains, the result should be null. Bindings without a parameter must get what they get today.

The converter takes a property descriptor and answers with the enum values to offer. Two things decide that answer today: the enum type itself and the names the parent TGT declares for it. The `parameter` argument of `Convert` plays no part in the value check or in the fallback return. A view that wants to leave out one particular value therefore has to live with it, or wrap the converter in another one.

The converter parameter is the natural place for this choice. The converter derives from `Singleton<EnumValuesConverterTGT>`, so a settable property on it would probably be shared by every binding that uses the instance, and one view's choice would leak into another. The parameter belongs to the single binding, it already arrives in `Convert`, and it can be written as plain text in XAML. A comma-separated list of names suits that best. Inside a markup extension the text needs quotes once it contains a comma, which is ordinary XAML practice.

There are two paths to cover, and it would be easy to handle only one. When an enum descriptor is found, each value is tested with `enumDesc.EnumValueNames.Contains(value1.ToString())`, and a failing value raises `skipped` and lowers `length`. When there is no TGT, or no descriptor for the type, control reaches the last line, which returns `Enum.GetValues(prop.Type)` whole. If hiding worked only in the loop, the same binding would hide a value under one TGT and show it under another, so the names are read once, before the TGT is looked at, and used in both.

In the loop the cheapest correct step is to widen the condition. A value is dropped if the TGT does not declare it or if its name is hidden, and the counters then treat both reasons alike. I keep the name in a local so that both lookups use the same string. For the fallback I prefer a small helper that filters the full array. Pushing that path through the loop as well would mean letting `enumDesc` be null inside it, which makes the common case harder to read for little gain.

Take an enum with the values None, Manual and Auto, a TGT that declares all three, and the parameter "None". Under the present condition None is declared, so it is not skipped and all three are kept. Under the new condition None is declared but hidden, so `skipped` becomes 1 and `length` drops from 3 to 2, leaving Manual and Auto. With no descriptor for the type, the present last line returns all three; the helper finds two visible values and returns a new array with Manual and Auto.

The helper builds its result with `Array.CreateInstance` for the enum type instead of handing back an `object[]`, so a consumer still receives an array of the enum. When nothing is removed it returns the array it was given. That covers a missing parameter: the set of names is empty, no value matches, and the list has the same content and order as now. When every value is hidden it returns null, and the helper's comment states this so that nobody expects an empty array.

Parsing stays forgiving about layout and strict about names. Each piece is trimmed, so "None, Auto" and "None,Auto" mean the same. An empty piece from a trailing comma matches nothing, because no enum value has an empty name. Case matters, since the set uses `StringComparer.Ordinal`. A misspelt name has no effect, and a parameter that is not a string hides nothing. For an enum with two names for one number, the comparison sees whichever name `ToString` yields, which is also what the TGT check sees today.

The one behaviour that can shift for existing code is a binding that already passes a string which happens to be a value name of its enum. Nothing in this method reads the parameter now, so such a binding would be passing it to no purpose; it is still worth a quick search through the views. The comment saying that every value is returned without a descriptor stops being true and has to mention hidden values, and the header should describe the parameter.

A test should pin down both paths with the same parameter, once with a descriptor and once without, and compare the contents in order. It should also check that a null parameter gives the full list, that spaces around names are tolerated, that an unknown name changes nothing, and that hiding every value on the path without a descriptor gives null. A check on the element type of the shortened fallback array is worth adding as well.

@@ -1,9 +1,11 @@
 /*
  * Turns a property descriptor into the list of enum values to offer. The list is narrowed to the
- * names that the parent TGT declares for that enum type. It is a one-way converter: ConvertBack
- * does nothing.
+ * names that the parent TGT declares for that enum type. A binding can hide further values by
+ * passing their names, separated by commas, as the converter parameter. It is a one-way
+ * converter: ConvertBack does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using Jalvador.BaseLib;
@@ -21,12 +23,13 @@
             if (prop == null || !prop.Type.IsEnum)
                 return Binding.DoNothing;
 
+            var hiddenNames = ParseHiddenNames(parameter);
             var tgt = prop.Editor.EditorControl.TGTFilter.ParentTGT;
             if (tgt != null)
             {
                 var enumTypeName = prop.Type.FullName;
                 // The descriptor is found by exact ordinal match on the enum's full type name.
-                // Without one, every value is returned.
+                // Without one, every value that the binding does not hide is returned.
                 var enumDesc = tgt.Enums.FirstOrDefault(en => string.CompareOrdinal(en.EnumTypeName, enumTypeName) == 0);
                 if (enumDesc != null)
                 {
@@ -40,7 +43,9 @@
                     for (var i = 0; i < length; )
                     {
                         var value1 = values.GetValue(i + skipped);
-                        if (!enumDesc.EnumValueNames.Contains(value1.ToString()))
+                        // A value stays only if the TGT declares it and the binding does not hide it.
+                        var name = value1.ToString();
+                        if (!enumDesc.EnumValueNames.Contains(name) || hiddenNames.Contains(name))
                         {
                             skipped++;
                             length--;
@@ -65,7 +70,37 @@
                 }
             }
 
-            return Enum.GetValues(prop.Type);
+            return RemoveHidden(Enum.GetValues(prop.Type), prop.Type, hiddenNames);
+        }
+
+        // Reads the comma-separated names to hide from the converter parameter. Names are
+        // case-sensitive. Anything but a string hides nothing.
+        private static HashSet<string> ParseHiddenNames(object parameter)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var text = parameter as string;
+            if (text != null)
+            {
+                foreach (var name in text.Split(','))
+                    names.Add(name.Trim());
+            }
+            return names;
+        }
+
+        // Leaves out the hidden values. If none is hidden, the given array is returned. If none
+        // remains, the result is null rather than an empty array.
+        private static Array RemoveHidden(Array values, Type enumType, HashSet<string> hiddenNames)
+        {
+            var visible = values.Cast<object>().Where(v => !hiddenNames.Contains(v.ToString())).ToArray();
+            if (visible.Length == values.Length)
+                return values;
+            if (visible.Length == 0)
+                return null;
+
+            Array result = Array.CreateInstance(enumType, visible.Length);
+            for (var i = 0; i < visible.Length; i++)
+                result.SetValue(visible[i], i);
+            return result;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
